The intro screen's drawing only works for one screen size and one message shape. The black backdrop is a fixed 1280x720 rectangle. On a larger back buffer the right and bottom edges are not covered, even though the text is placed from the real viewport's title-safe area and can end up below the blacked-out part.

The vertical spacing is also fixed for a two-line first message and a one-line second message. Rewording either message makes the lines overlap or drift.

The backdrop should cover whatever viewport the game runs in. The layout should follow the messages' actual line counts, and the current 720p output should stay exactly as it is.

OnDraw takes its title-safe area from device.Viewport.TitleSafeArea, so the text placement already follows the real display. The backdrop does not. It is a literal Rectangle(0, 0, 1280, 720) filled with Color.Black. The two halves of the method disagree about the screen size.

At 1280x720 nothing looks wrong. On a bigger back buffer two things go wrong. First, everything to the right of x = 1280 and below y = 720 is left unpainted. Second, the text is anchored to safe.Bottom. With a safe bottom of, say, 1026 and a LineSpacing of 40, the first message starts at 866 and the second at 986. Both are below the black area, so they are drawn over whatever was on screen beforehand.

The vertical layout has a similar hard-coded assumption. The first message is placed at safe.Bottom minus four line spacings. The second is placed at safe.Bottom minus one line spacing. The comment explains the four: two lines of msg1, a gap, and msg2.

That arithmetic is only true while msg1 contains exactly one '\n' and msg2 contains none. DrawString advances by LineSpacing for every newline. If msg1 grew to three lines, its last line would fill the blank line directly above msg2. If msg2 wrapped onto a second line, it would run off the bottom of the safe area.

For the backdrop, I fill Rectangle(0, 0, viewport.Width, viewport.Height). I read the viewport once into a local, and TitleSafeArea then comes from that same local. SpriteBatch draws in viewport space, so this rectangle covers exactly the area being presented, whatever its size. I considered using the safe rectangle for the fill, but the point is to black out the whole screen behind the intro, not just the safe inset. The full viewport is therefore the right bound.

For the layout, I keep the current design: msg2 rests on the bottom of the safe area, one blank line separates the messages, and msg1 sits above that gap. The only change is that the counts come from the strings. top2 is safe.Bottom minus LineSpacing times msg2's line count. top is top2 minus LineSpacing times (msg1's line count plus one), where the extra one is the blank line. The second DrawString then simply uses top2.

The line counts come from a small CountLines helper that counts '\n' characters and adds one. It uses the Linq Count extension, and System.Linq is already imported. I compute both counts once in the constructor and store them in fields, because the messages never change while the screen lives.

I deliberately count lines rather than measuring pixel heights in the constructor. Elsewhere in the program, the loading screen replaces _intro._largeFont after construction when it is null. Any pixel value computed up front could therefore be based on the wrong font. Line counts are font-independent. Multiplying by _largeFont.LineSpacing at draw time always uses whichever font is current.

I checked that the 720p result is unchanged. With a LineSpacing of 40 and a safe bottom of 684, the old code gives 684 - 160 = 524 for msg1 and 684 - 40 = 644 for msg2. The new code gives top2 = 684 - 40 * 1 = 644 and top = 644 - 40 * (2 + 1) = 524. The pixel positions are identical, and the fill matches the old rectangle exactly when the viewport is 1280x720.

Edge cases: a message with a trailing newline would count one extra line. That matches what DrawString reserves, so the spacing stays consistent. A message with no newline counts as one line, which is the msg2 case today. Typing progress, the timers, Finished and the beep logic are all untouched; only drawing and two constructor-time counts change. The public _largeFont field keeps its name and behaviour, so the loading screen's null check and reassignment work as before. The layout comment and the "1280x720" comment both become false, so I rewrite them to describe the new rules and to keep a worked example.

A test should pin down three things. At a 1280x720 viewport with LineSpacing 40 and safe bottom 684, the two strings are drawn at 524 and 644. The backdrop rectangle always equals the viewport's width and height. If msg1 gained a third line, msg1 would move up by one LineSpacing while msg2 stayed at the bottom, with no overlap.

@@ -29,6 +29,9 @@
         private int toShow1;
         private int toShow2;
         private StringBuilder _builder = new StringBuilder();
+        // Line counts of the two messages, used to stack them above the bottom of the safe area.
+        private int _msg1Lines;
+        private int _msg2Lines;
         public IntroScreen()
             : base(false, false)
         {
@@ -36,6 +39,17 @@
             string fontDir = "Font\\";
             _largeFont = _game.Content.Load<SpriteFont>(fontDir + "LargeFont");
             _largeFont = _game._largeSpaceFont;
+            // Counted once here; the font may still be swapped later, so pixel heights are
+            // worked out at draw time from the current LineSpacing.
+            _msg1Lines = CountLines(msg1);
+            _msg2Lines = CountLines(msg2);
+        }
+
+        private static int CountLines(string text)
+        {
+            // DrawString starts a new line at every '\n', so the line count is one more than the
+            // number of newlines.
+            return text.Count(c => c == '\n') + 1;
         }
 
         private void Beep()
@@ -105,15 +119,19 @@
 
         protected override void OnDraw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
         {
-            Rectangle safe = device.Viewport.TitleSafeArea;
+            Viewport viewport = device.Viewport;
+            Rectangle safe = viewport.TitleSafeArea;
             spriteBatch.Begin();
-            // Four line spacings up leaves room for the two-line first message, a gap, and the
-            // second message. For example, a LineSpacing of 40 and a bottom of 684 put the text at
-            // 524.
-            float top = safe.Bottom - _largeFont.LineSpacing * 4;
+            // The second message rests on the bottom of the title safe area, with one blank line
+            // above it and the first message above that, so the layout follows the real line
+            // counts. For example, with the two-line first message, the one-line second message,
+            // a LineSpacing of 40 and a bottom of 684, the first message starts at 524 and the
+            // second at 644.
+            float top2 = safe.Bottom - _largeFont.LineSpacing * _msg2Lines;
+            float top = top2 - _largeFont.LineSpacing * (_msg1Lines + 1);
 
-            // Fills a 1280x720 area with black behind the text.
-            spriteBatch.Draw(_game.DummyTexture, new Rectangle(0, 0, 1280, 720), Color.Black);
+            // Fills the whole viewport with black behind the text, whatever the back buffer size.
+            spriteBatch.Draw(_game.DummyTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black);
 
             // One StringBuilder is reused every frame instead of building substrings. The counters
             // stop at the message length, so Append always stays in range.
@@ -128,7 +146,7 @@
 
             _builder.Length = 0;
             _builder.Append(msg2, 0, toShow2);
-            top = safe.Bottom - _largeFont.LineSpacing * 1;
+            top = top2;
             spriteBatch.DrawString(_largeFont,
                 _builder,
                 new Vector2(safe.Left, top),
